The about window has no error handling around its two actions that can fail. If the auto-detect setting cannot be written to the settings store, for example because access is denied, the exception escapes the checkbox handler. The user gets no clear message, and the in-memory flag has already changed without being stored.

If the firmware update window fails to open, auto-detect stays switched off and the exception escapes too. The about window should say plainly what went wrong and leave things in a sensible state, so a storage or window failure does not crash the program.

The form has two handlers that touch things outside itself. `CheckBoxAutoDetectSenderCANs_CheckedChanged` copies the checkbox state into `Global_variables.AutoDetectMode` and then calls `Interaction.SaveSetting` to persist it under the "SenderCAN Plus config" section. `ButtonUpdateFirmWare_Click` clears `Global_variables.AutoDetectMode`, calls `Show` on the bootloader form through `My.MyProject.Forms`, and closes itself. Neither handler has a try block, and neither tells the user anything when a step fails.

`Interaction.SaveSetting` writes to the per-user registry. That write can fail for ordinary environmental reasons: a policy that denies access to the key, a roaming profile that is not loaded, or a key that cannot be opened. Those failures surface as `SecurityException`, `UnauthorizedAccessException` or `IOException`. Today any of them propagates out of the CheckedChanged handler. By then the in-memory flag is already updated, so the program behaves as the user asked for the rest of the session. The only thing lost is the stored copy, yet the user sees an unhandled exception rather than a sentence saying the choice will not be remembered.

Take a concrete case. Auto-detect is on and the user unticks the box on a machine where the registry write is denied. Under the present lines `AutoDetectMode` becomes false and `SaveSetting` throws `UnauthorizedAccessException`. The exception leaves the event handler and probably ends up in the application's unhandled-exception path. With the new lines the flag still becomes false and the checkbox stays unticked. The exception is caught and a warning box explains that the choice applies until the program closes but will not be remembered. The original exception message follows on its own paragraph.

The load path matters here too. `FormAbout_Load` sets `Checked` from the flag, and its comment already says this raises CheckedChanged and saves again when auto-detect is on. So with a broken store, simply opening the about window currently throws. I considered suppressing the save during load so that opening the window could never fail. However, that would change what gets written. When the in-memory flag is true and the stored value differs, today's load writes "True" back. That is stored data other parts of the program may rest on, so I keep the save on load exactly as it is. A failure there now produces the same warning as a failure from a click. That is honest: the store really is not accepting writes. The load comment needs a sentence saying so.

I want to catch only the storage failures, not every exception. The call passes constant, non-empty names, so an `ArgumentException` from it would be a programming error and should stay loud. A small predicate that recognises the three storage exception types, used as an exception filter, keeps the catch narrow. It also leaves other exceptions to propagate with their stack intact. Filters are plain C# and need no new library; the two types from `System.IO` and `System.Security` need their namespaces imported.

I considered reverting the checkbox and the flag when the save fails, so memory and storage agree. The trouble is that setting `Checked` back from inside its own CheckedChanged handler raises the event again. That triggers another save against the same broken store, another failure, and another revert. Breaking that loop would need a re-entrancy guard, and the result would be worse for the user: a checkbox that refuses to move. Keeping the session choice and warning that it will not persist is simpler and matches what the user clicked.

The firmware button has a different failure mode. It clears the flag before calling `Show`, and it probably does so deliberately, so that the bootloader form's own startup sees auto-detect already off. I keep that order. `Show` can throw, for example when the bootloader form's Load handler fails or its window cannot be created. In that case the present code leaves `AutoDetectMode` false, skips `Close`, and lets the exception escape. The about window stays open, auto-detect is silently disabled for the rest of the session, and the user sees an unhandled exception.

A second example shows the difference. Auto-detect is true and the bootloader form throws while loading. Under the present lines the flag ends false, the about window stays open and an exception escapes the click. With the new lines the previous value, true, is remembered before clearing. When `Show` throws, the flag is restored to true and an error box says the firmware update window could not be opened and auto-detect is unchanged. The handler returns without closing, so the user can retry or close the about window themselves. On success nothing changes: the flag stays false, the bootloader form is shown and the about window closes.

For the button I catch `Exception` broadly rather than a few types. The failure comes from arbitrary code in another form's startup, and the only sensible reaction in a click handler is the same whatever the type: restore the flag, report, stay open. Swallowing it silently would be wrong, which is why the message includes the exception text.

Both reports share one small helper. It shows a message box owned by this form, using the form's own `Text` as the caption. The body is the explanatory sentence, a blank line, and the exception message, with the icon passed in. The storage case uses a warning icon because the program keeps working; the bootloader case uses an error icon because the requested action did not happen. Using the form as owner keeps the box modal to the about window. The window handle already exists by the time Load or a click handler runs.

The existing comments need mending where they become incomplete. The file header describes what toggling and the update button do, so it gains a sentence on what happens when saving or opening fails. The doc comment on the button handler says only the in-memory flag is cleared. That is still true on success, but it now also needs to say the flag is restored and the window stays open when the bootloader form cannot be shown.

Nothing callers rely on changes. The property names, their accessibility and the handler wiring in the setters stay as they are. When the store and the bootloader form work, every path does exactly what it did: the checkbox writes the same "True" or "False" string under the same section, key and value name, and the button shows the bootloader and closes. The existing tests that toggle the checkbox and click the update button therefore see identical results in a normal environment, and no message box appears because nothing fails.

A test should pin down the two new guarantees. First, a storage exception from the save leaves `AutoDetectMode` equal to the checkbox's new state and does not escape the handler. Second, a failing `Show` restores `AutoDetectMode` to its prior value and leaves the about form open. Both are easier to exercise if the tests can make the store or the bootloader form fail. That probably needs a test seam elsewhere, which is worth checking before writing them. A narrower test can still check that a non-storage exception from the save path is not swallowed by the filter.

@@ -5,9 +5,15 @@
  * saves it through the VB settings store, under the same "SenderCAN Plus config" section the CAN
  * code reads its baud rate from. The update button clears the flag in memory, shows the bootloader
  * form and closes this one.
+ *
+ * If the settings store refuses the write, the new choice still applies for this session and a
+ * warning says it will not be remembered. If the bootloader form cannot be shown, the flag is put
+ * back as it was, an error is shown and this window stays open.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -161,7 +167,8 @@
 
         /// <summary>
         /// Setting Checked here raises CheckedChanged when the value differs from the designer
-        /// default of unchecked, so loading with auto-detect on saves the same setting again.
+        /// default of unchecked, so loading with auto-detect on saves the same setting again. If
+        /// that save fails, the same warning as for a user toggle is shown while the form loads.
         /// </summary>
         private void FormAbout_Load(object sender, EventArgs e)
         {
@@ -172,18 +179,72 @@
         private void CheckBoxAutoDetectSenderCANs_CheckedChanged(object sender, EventArgs e)
         {
             Global_variables.AutoDetectMode = CheckBoxAutoDetectSenderCANs.Checked;
-            Interaction.SaveSetting("SenderCAN Plus config", "Settings", "AutoDetect Mode", Conversions.ToString(Global_variables.AutoDetectMode));
+            try
+            {
+                Interaction.SaveSetting("SenderCAN Plus config", "Settings", "AutoDetect Mode", Conversions.ToString(Global_variables.AutoDetectMode));
+            }
+            catch (Exception ex) when (IsSettingStoreFailure(ex))
+            {
+                // The flag in memory already holds the new choice; only the stored copy is stale.
+                // The checkbox is not reverted, since that would raise this handler again and
+                // retry the same failing save.
+                ReportFailure(
+                    "The auto-detect setting could not be saved. The choice applies until the program is closed, but it will not be remembered next time.",
+                    ex,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
         /// Only the in-memory flag is cleared, and the stored setting is left unchanged. Show is
-        /// modeless, so the bootloader form stays open after this form closes.
+        /// modeless, so the bootloader form stays open after this form closes. The flag is cleared
+        /// before Show so the bootloader form starts with auto-detect off; if Show throws, the
+        /// previous value is restored, the error is reported and this form stays open.
         /// </summary>
         private void ButtonUpdateFirmWare_Click(object sender, EventArgs e)
         {
+            bool previousMode = Global_variables.AutoDetectMode;
             Global_variables.AutoDetectMode = false;
-            WindowsApp1.My.MyProject.Forms.FormBootLoader.Show();
+            try
+            {
+                WindowsApp1.My.MyProject.Forms.FormBootLoader.Show();
+            }
+            catch (Exception ex)
+            {
+                Global_variables.AutoDetectMode = previousMode;
+                ReportFailure(
+                    "The firmware update window could not be opened. Auto-detect of connected units stays as it was.",
+                    ex,
+                    MessageBoxIcon.Error);
+                return;
+            }
+
             Close();
+        }
+
+        /// <summary>
+        /// True for the failures the settings store raises when the user's registry cannot be
+        /// written. Anything else, such as a bad argument, is a programming error and propagates.
+        /// </summary>
+        private static bool IsSettingStoreFailure(Exception ex)
+        {
+            return ex is SecurityException
+                || ex is UnauthorizedAccessException
+                || ex is IOException;
+        }
+
+        /// <summary>
+        /// Shows a message box owned by this form, with the explanation first and the exception
+        /// text after a blank line so the cause is still available.
+        /// </summary>
+        private void ReportFailure(string message, Exception ex, MessageBoxIcon icon)
+        {
+            MessageBox.Show(
+                this,
+                message + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text,
+                MessageBoxButtons.OK,
+                icon);
         }
     }
 }
